The trigger tests send a single mover through each trigger once, so they cannot tell whether an activator fires again for a second object. They also never check that a filter keeps out one object while letting another through on the same trigger, or that a do-once trigger refused by its filter stays alive. Please add coverage where two different movers cross the same row of triggers. Lamp states and an exact spawn count should then show that every accepted pass fires once, and that do-once triggers wait for a pass their filters accept.

The existing trigger test builds a small scene in code. A single object called Mover, tagged Player on layer 9, starts at the origin and travels at 10 units a second along x with gravity off. It crosses a row of trigger boxes from x = 3 to 24. Each box toggles its own lamp through Activatable_Toggle, and each carries one filter on its Activator_Trigger: nothing, m_Tags, m_UseLayerMask with m_LayerMask, m_GameObjects or m_DoOnce. After Engine.Run(3) the test checks which lamps went off and that the do-once trigger is gone.

That covers the acceptance side of each filter against one object. It leaves three gaps. With only one mover, a trigger that fired on the first entry and then went quiet would pass the test just as well as one that fires on every entry. A filter is never shown choosing between two objects that cross the same box, so nothing shows the filter is evaluated per object. The do-once path is only tested where the filter accepts. If a do-once trigger destroyed itself on any contact, even a rejected one, nothing would catch it.

I want a second test with two movers that differ in tag and layer, sent down the same row a fixed distance apart. The first, Lead, starts at the origin tagged Player on layer 9, the same as today's mover. The second, Tail, starts at x = -6 untagged on layer 8. Both move at 10 units a second. After 3 seconds Lead is at 30 and Tail at 24, so Tail's front edge is at 24.5. Every trigger I place from 3 up to 21 has been fully entered by both. The 6 units between them means their unit boxes never touch each other.

Building a mover takes seven lines in the current test: name, tag, layer, BoxCollider, Rigidbody, gravity off and velocity. Writing those lines twice more in the new test invites drift, for example a different speed in one copy that silently breaks the distance arithmetic in the comments. So I pull them into a static Mover helper next to the existing Trigger helper. It takes a name, start x, tag and layer. The existing test then creates its mover with Mover("Mover", 0, "Player", 9). Its position (0, 0, 0) is the same as a fresh GameObject's, so that test behaves exactly as before, and its comment about the origin and 10 units a second stays true.

The lamps read through Activatable_Toggle. The delay part of the timer test already shows that two activations turn a lamp off and then back on. So a lamp that is on at the end was toggled an even number of times, possibly zero, and an off lamp was toggled an odd number of times. The Trigger helper's doc comment says "a firing shows as the lamp being off". That is only true for a single firing, so I reword it in terms of an odd number of firings.

The new row is as follows. Both, at 3, has no filter: Lead and Tail each fire it, so its lamp ends up back on. If the activator only fired once, the lamp would stay off. Tag, at 6, lists only "Player": Lead fires it and Tail does not, so the lamp is off. Layer, at 9, uses mask 1 << 8, which is 256: only Tail on layer 8 fires it, so the lamp is off. Same, at 12, lists Tail in m_GameObjects: only Tail fires it, so the lamp is off. In each of these three the other mover also crosses the box. An off lamp therefore shows the filter turned one mover away and let the other through.

For do-once there are two boxes. Once, at 15, has no filter. Lead reaches it at about t = 1.4 and fires it. The trigger must then destroy itself, so Tail, arriving around t = 2, finds nothing and the lamp stays off rather than being toggled back on. Refused, at 18, is do-once and also lists only "Enemy". Neither mover carries that tag, so it never fires: its lamp stays on and the trigger object must still exist. I compare with Unity's overloaded == to null, as the existing test does for its do-once trigger. That operator is what makes a destroyed object compare equal to null.

I also want one assertion that counts firings directly instead of inferring them from parity. So the last box, at 21, is built by hand rather than through Trigger. It has a trigger BoxCollider, an Activatable_Spawner whose m_Object is an empty "Spark" prefab made with Host.Prefab, and a plain Activator_Trigger. The timer test already uses these the same way. Both movers enter it, so exactly two "Spark(Clone)" objects must be in Host.SceneObjects() after the run. The timing holds: Tail's front edge reaches the box's near face at 20.5 when its centre is at 20, which is 26 units from its start, or 2.6 seconds, inside the 3 second run. Lead passes it long before.

I considered extending the existing test with a second mover instead. That would change the meaning of its lamp assertions. Its Free lamp, for instance, would flip back on and need a reversed check. A separate test keeps the single-pass expectations as they are and puts the two-object behaviour in its own place with its own comments.

I also thought about testing tag and layer filters together on one box. The existing test's name talks about passing what "any" filter accepts, and I cannot tell from these lines whether the activator combines separate filters with "and" or "or". Asserting either would be a guess, so every box in the new row uses a single filter, apart from Refused. There do-once is a behaviour, not a filter, so the question does not arise.

The Spark spawned by the spawner is an empty prefab with no collider. It cannot re-enter a trigger or interfere with the movers, so the count of two reflects only the two entries. Tail's tag is set to "Untagged", the built-in default. Assigning it explicitly just keeps the Mover helper's signature uniform. The Lead mover needs no local variable because nothing later reads it, while Tail is kept because the Same trigger's m_GameObjects array refers to it.

The file header describes small scenes built with Engine.Fresh and Engine.Scene in general terms. I add a sentence saying that trigger tests drive movers through rows of boxes and read lamp states. That way the parity reasoning is stated once for anyone reading the file. The class comment already says the filters and counts are covered and needs no change.

To sum up what the new test pins down: the Both lamp on, the Tag, Layer, Same and Once lamps off, the Once trigger destroyed, the Refused lamp on and its trigger alive, and exactly 2 sparks. Under today's lines none of these is checked, and a one-shot activator or an over-eager do-once would both pass. Under the new lines the first would leave Both off and give 1 spark, and the second would make Refused compare equal to null.

@@ -1,7 +1,9 @@
 /*
  * Exercises the example's activators, reactions and helper components, either in the real level
  * scenes loaded through LevelTests.Level and Play.Start, or in small scenes built in code with
- * Engine.Fresh and Engine.Scene. Each test advances game time with Play.Do or Engine.Run, then
+ * Engine.Fresh and Engine.Scene. Trigger tests drive code-built movers through rows of trigger
+ * boxes whose lamps toggle on every firing, so a lamp left off was fired an odd number of times.
+ * Each test advances game time with Play.Do or Engine.Run, then
  * checks active flags, positions, private fields read with Get, and counts of scene objects by
  * name. Both loading paths reset the host first and set a known seed, which is what lets the tests
  * assert exact counts.
@@ -153,9 +155,27 @@
         }
 
         /// <summary>
+        /// Builds a mover at (a_X, 0, 0) with the given tag and layer: a box collider on a
+        /// rigidbody with gravity off, moving at 10 units a second along x.
+        /// </summary>
+        static GameObject Mover(string a_Name, float a_X, string a_Tag, int a_Layer)
+        {
+            GameObject mover = new GameObject(a_Name);
+            mover.transform.position = new Vector3(a_X, 0, 0);
+            mover.tag = a_Tag;
+            mover.layer = a_Layer;
+            mover.Add<BoxCollider>();
+            Rigidbody body = mover.Add<Rigidbody>();
+            body.useGravity = false;
+            body.velocity = new Vector3(10, 0, 0);
+            return mover;
+        }
+
+        /// <summary>
         /// Builds a trigger box at (a_X, 0, 0) whose Activatable_Toggle targets a new lamp, handed
-        /// back through a_Lamp. The lamp starts active, so a firing shows as the lamp being off;
-        /// the caller adds the activator and its filter.
+        /// back through a_Lamp. The lamp starts active and flips on every firing, so an odd number
+        /// of firings shows as the lamp being off and an even number leaves it on; the caller adds
+        /// the activator and its filter.
         /// </summary>
         static GameObject Trigger(string a_Name, float a_X, out GameObject a_Lamp)
         {
@@ -179,13 +199,7 @@
             GameObject onceTrigger = null;
             Engine.Scene(() =>
             {
-                mover = new GameObject("Mover");
-                mover.tag = "Player";
-                mover.layer = 9;
-                mover.Add<BoxCollider>();
-                Rigidbody body = mover.Add<Rigidbody>();
-                body.useGravity = false;
-                body.velocity = new Vector3(10, 0, 0);
+                mover = Mover("Mover", 0, "Player", 9);
                 Trigger("Free", 3, out free).Add<Activator_Trigger>();
                 Trigger("Tag", 6, out tag).Add<Activator_Trigger>().Set("m_Tags", new[] { "Enemy", "Player" });
                 Trigger("WrongTag", 9, out wrongTag).Add<Activator_Trigger>().Set("m_Tags", new[] { "Enemy" });
@@ -204,6 +218,51 @@
             Assert.False(free.activeSelf || tag.activeSelf || layer.activeSelf || same.activeSelf || once.activeSelf);
             Assert.True(wrongTag.activeSelf && wrongLayer.activeSelf && other.activeSelf);
             Assert.True(onceTrigger == null);
+        }
+
+        [Fact]
+        public void TriggersFireForEachPassTheyAcceptAndDoOnceWaitsForOne()
+        {
+            // Two movers cross the same row 6 units apart: Lead starts at the origin tagged Player
+            // on layer 9, Tail starts at -6 untagged on layer 8. After 3 seconds Lead is at 30 and
+            // Tail at 24, so both have entered every trigger from 3 to 21.
+            Engine.Fresh();
+            GameObject tail = null, both = null, tag = null, layer = null, same = null, once = null, refused = null;
+            GameObject onceTrigger = null, refusedTrigger = null;
+            Engine.Scene(() =>
+            {
+                Mover("Lead", 0, "Player", 9);
+                tail = Mover("Tail", -6, "Untagged", 8);
+                // Unfiltered, it fires for each mover, so its lamp ends up back on.
+                Trigger("Both", 3, out both).Add<Activator_Trigger>();
+                // Each of these lets exactly one of the two movers through.
+                Trigger("Tag", 6, out tag).Add<Activator_Trigger>().Set("m_Tags", new[] { "Player" });
+                Trigger("Layer", 9, out layer).Add<Activator_Trigger>().Set("m_UseLayerMask", true).Set("m_LayerMask", (LayerMask)(1 << 8));
+                Trigger("Same", 12, out same).Add<Activator_Trigger>().Set("m_GameObjects", new[] { tail });
+                // Lead fires the do-once trigger, which destroys itself before Tail arrives.
+                onceTrigger = Trigger("Once", 15, out once);
+                onceTrigger.Add<Activator_Trigger>().Set("m_DoOnce", true);
+                // Neither mover is tagged Enemy, so this do-once trigger never fires and must not
+                // destroy itself.
+                refusedTrigger = Trigger("Refused", 18, out refused);
+                refusedTrigger.Add<Activator_Trigger>().Set("m_DoOnce", true).Set("m_Tags", new[] { "Enemy" });
+                // An unfiltered spawner counts the firings directly: one Spark per entry.
+                GameObject spark = Host.Prefab("Spark", g => { });
+                GameObject spawner = new GameObject("Spawner");
+                spawner.transform.position = new Vector3(21, 0, 0);
+                spawner.Add<BoxCollider>().isTrigger = true;
+                spawner.Add<Activatable_Spawner>().Set("m_Object", spark);
+                spawner.Add<Activator_Trigger>();
+            });
+
+            Engine.Run(3);
+
+            Assert.True(both.activeSelf);
+            Assert.False(tag.activeSelf || layer.activeSelf || same.activeSelf || once.activeSelf);
+            Assert.True(onceTrigger == null);
+            Assert.True(refused.activeSelf);
+            Assert.False(refusedTrigger == null);
+            Assert.Equal(2, Host.SceneObjects().Count(g => g.name == "Spark(Clone)"));
         }
 
         [Fact]
